CloseBehavior only looks at a window's DataContext once: when the window loads, or when the behavior is enabled on a window that is already loaded. If the view model is assigned or replaced after that, its RequestClose is ignored, while the replaced view model can still close the window. While the behavior is enabled, RequestClose should be honoured from whichever view model is currently the window's DataContext, and a view model that has been replaced should no longer be able to close it. This should stop once the window has closed or the behavior is disabled.

The cause is when the subscription happens. `SubscribeToRequestClose(Window)` reads `window.DataContext` and attaches to `RequestClose` if the value is an `ICloseableViewModel`. It is called directly in the `window.IsLoaded` branch of `OnIsEnabledChanged`, and otherwise from the one-shot `Loaded` handler, which unhooks itself first. Neither path watches the `DataContext` afterwards, so the answer found at that moment stays in force for as long as the window is enabled and open.

Take a loaded, enabled window whose `DataContext` is view model A, and then assign view model B. Under the present lines, B raising `RequestClose` with a null `DialogResult` does nothing, because no handler was attached to B. A raising the same event still reaches the handler with a live `window`, so it sets `IsRespondingToRequest` and calls `Close`. The wrong view model controls the window and the right one has no effect.

A second input shows the other half of the problem. If the `DataContext` is null when `Loaded` fires and B is assigned a moment later, for example after asynchronous preparation, the type check has already failed and nothing runs it again. B can raise `RequestClose` with `DialogResult` true as often as it likes, and the window stays open. With the new lines, assigning B triggers a subscription, so that request sets `window.DialogResult` to true, or falls back to `Close` if the setter throws.

The natural signal is `DataContextChanged`, which WPF already raises on every `FrameworkElement`. I hook it at the two points where the first subscription is made, rather than as soon as `IsEnabled` becomes true. Before `Loaded`, the present code deliberately waits and then uses whatever `DataContext` the window has by then, and I want to keep that timing. Hooking at load also means the new handler needs no `IsLoaded` check of its own.

The new `WindowDataContextChanged` handler simply calls `SubscribeToRequestClose(window)`, which reads `window.DataContext` again. I prefer that to passing `e.NewValue` along. If another `DataContextChanged` handler assigns the property again, the notifications nest, and the outer one then carries an outdated value. Reading the property means that the last call to run always settles on the current view model.

`SubscribeToRequestClose(Window)` needs one change in order. Today `ReleaseRequestClose` is called inside the `ICloseableViewModel` check, which is harmless while the method runs only once per enabling. Once it runs on every change, going from A to null, or from A to an object that is not closeable, would skip the release and leave A in control. The release therefore moves ahead of the check, so the old subscription is always disarmed and a new one is made only if the new value supports it.

I considered detaching the handler from the old view model with `-=`, but I keep the existing release mechanism. The handler is a lambda whose delegate type is not named in these lines, and the stored action already does what is needed: it sets the captured `window` to null, so the handler returns early and no longer keeps the window alive. The cost is that a small inert delegate stays in the old view model's event. Switching from A to B and back to A leaves two handlers on A, of which only the newest one acts.

Making release more frequent exposes a weakness in the present handler. It uses the captured `window` throughout, including in the `catch` that falls back to `window.Close()`. If code that runs during the close replaces the `DataContext` and then throws back through the `DialogResult` setter, the release has already set that variable to null, and the fallback would fail with a `NullReferenceException`. That becomes more likely once a plain assignment to the `DataContext` can trigger a release.

For that reason I move the response into a separate method, `RespondToRequestClose`, which takes the window and the dialog result as parameters. The lambda checks that the captured variable is not null and passes it on. From then on the response works with its own reference, whatever happens to the subscription in the meantime. The branches themselves keep their conditions and their order: a result that is not null goes through `DialogResult` with the fallback, and a null result closes the window only when `GetIsClosing` is false.

The `IsClosing` check also covers a view model that is swapped in while a closing command is running. That flag lives on the window and not on the subscription, so the handler attached to the new view model sees the same value. A request without a `DialogResult` raised at that point is still held back from calling `Close` again, exactly as it is for the view model that was there at load.

The hook has to come off wherever the subscription ends. In the disable branch I remove it next to `Closed` and `Loaded`, before `ReleaseRequestClose`, since otherwise the next assignment would quietly attach a handler to a window whose behavior is switched off. Removing a handler that was never added is harmless in .NET, so disabling before `Loaded` needs no special case. Enabling again on a loaded window picks up the `DataContext` current at that time.

`WindowClosed` needs the same treatment. Clearing the `DataContext` after closing is common, and so is assigning another one, and without the unhook a closeable value would be subscribed for a window that no longer exists. The unhook comes before `Cleanup`, so a cleanup that touches the `DataContext` cannot start a new subscription either. I leave `Cleanup` itself alone: it still runs for the `DataContext` present at closing, and a view model replaced earlier does not receive it from this handler.

Callers will notice one difference apart from the missing requests now working: a view model that has been replaced loses its ability to close the window. Code that swaps the `DataContext` and still relies on the old object to close the window would probably have been doing so by accident, but I would check the windows that replace their view model. Windows that keep one `DataContext` from load to close get a single subscription at the same moment as before.

The tests should run on an STA thread with a real window. They should pin down that after A is replaced by B, a request from A leaves the window open and a request from B closes it, and that a view model assigned to a loaded window with a null `DataContext` can close it. Replacing A with null should silence A. Switching from A to B and back to A should produce one close from a single request. Finally, assigning a closeable view model after disabling, or after closing, should have no effect when it raises `RequestClose`.

@@ -2,7 +2,9 @@
  * Attached properties that let a window's view model close the window, and let a command see, and
  * possibly cancel, a close the user starts. Setting IsEnabled to true hooks the window's Closed
  * event and, once the window is loaded, subscribes to RequestClose on a DataContext that
- * implements ICloseableViewModel. That handler either sets DialogResult or calls Close. Setting
+ * implements ICloseableViewModel. The subscription follows the DataContext when it is replaced,
+ * until the window closes or IsEnabled is set back to false. The RequestClose handler either sets
+ * DialogResult or calls Close. Setting
  * ClosingCommand hooks Closing, where the command gets the CancelEventArgs unless the close came
  * from a RequestClose response. Per-window state lives in three private attached properties:
  * IsClosing, IsRespondingToRequest and the release action for the current RequestClose handler.
@@ -142,6 +144,7 @@
             // once instead of waiting for the event.
             if (window.IsLoaded)
             {
+               window.DataContextChanged += CloseBehavior.WindowDataContextChanged;
                CloseBehavior.SubscribeToRequestClose(window);
             }
             else
@@ -151,9 +154,10 @@
          }
          else
          {
-            // Disabling undoes each step of enabling: it unhooks Closed and any pending Loaded,
-            // disarms the RequestClose handler and resets IsClosing.
+            // Disabling undoes each step of enabling: it unhooks Closed, DataContextChanged and any
+            // pending Loaded, disarms the RequestClose handler and resets IsClosing.
             window.Closed -= CloseBehavior.WindowClosed;
+            window.DataContextChanged -= CloseBehavior.WindowDataContextChanged;
             window.Loaded -= CloseBehavior.SubscribeToRequestClose;
             CloseBehavior.ReleaseRequestClose(window);
             window.SetValue(CloseBehavior.IsClosingProperty, DependencyProperty.UnsetValue);
@@ -169,59 +173,79 @@
          if (sender is Window window)
          {
             window.Loaded -= CloseBehavior.SubscribeToRequestClose;
+            window.DataContextChanged += CloseBehavior.WindowDataContextChanged;
             CloseBehavior.SubscribeToRequestClose(window);
          }
       }
 
       /// <summary>
-      /// The DataContext is checked only when this runs, so a DataContext that is not an
-      /// ICloseableViewModel at that moment gets no subscription.
+      /// Moves the subscription to the current DataContext. A DataContext that is not an
+      /// ICloseableViewModel gets no subscription, but the previous one is released all the same.
       /// </summary>
       private static void SubscribeToRequestClose(Window window)
       {
+         // A released subscription no longer holds the window and does nothing. Releasing before
+         // the type check keeps a replaced view model from closing the window.
+         CloseBehavior.ReleaseRequestClose(window);
          if (window.DataContext is ICloseableViewModel vm)
          {
-            // A released subscription no longer holds the window and does nothing.
-            CloseBehavior.ReleaseRequestClose(window);
             // The action and the handler below capture the same local window variable, so running
-            // the action makes the handler return early. Releasing any earlier action first leaves
-            // only the newest handler active.
+            // the action makes the handler return early.
             window.SetValue(CloseBehavior.ReleaseRequestCloseProperty, new Action(() => window = null));
             vm.RequestClose += (s, e) =>
             {
-               if (window == null)
-                  return;
-               if (e.DialogResult != null)
-               {
-                  // the task that spawned the window may be blocking the thread
-                  // so the Dialog Result has to be set by the UI thread
-
-                  // if the parent window has closed, we can't set the Dialog Result,
-                  // so we need to close instead
-                  CloseBehavior.SetIsRespondingToRequest(window, true);
-                  // IsRespondingToRequest was set just above, so WindowClosing skips the closing
-                  // command for the close this causes. Any exception from setting DialogResult
-                  // falls back to a plain Close.
-                  try
-                  {
-                     window.DialogResult = e.DialogResult;
-                  }
-                  catch
-                  {
-                     window.Close();
-                  }
-               }
-               else if (!CloseBehavior.GetIsClosing(window))
-               {
-                  // we only need to call close if the window hasn't already
-                  // been closed - the call to Window.Close() causes the
-                  // Closing event to be raised, so this would result in
-                  // an infinite loop, or a StackOverflowException at the 
-                  // very least.
-                  CloseBehavior.SetIsRespondingToRequest(window, true);
-                  window.Close();
-               }
+               if (window != null)
+                  CloseBehavior.RespondToRequestClose(window, e.DialogResult);
             };
+         }
+      }
+
+      /// <summary>
+      /// Hooked from the first subscription until the window closes or the behavior is disabled. The
+      /// DataContext is read from the window again, so nested changes settle on the current one.
+      /// </summary>
+      private static void WindowDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
+      {
+         if (sender is Window window)
+            CloseBehavior.SubscribeToRequestClose(window);
+      }
+
+      /// <summary>
+      /// Closes the window for a RequestClose, through DialogResult if the request carries one. The
+      /// window is a parameter, so it stays usable here even if the subscription is released while
+      /// the window is closing.
+      /// </summary>
+      private static void RespondToRequestClose(Window window, Boolean? dialogResult)
+      {
+         if (dialogResult != null)
+         {
+            // the task that spawned the window may be blocking the thread
+            // so the Dialog Result has to be set by the UI thread
+
+            // if the parent window has closed, we can't set the Dialog Result,
+            // so we need to close instead
+            CloseBehavior.SetIsRespondingToRequest(window, true);
+            // IsRespondingToRequest was set just above, so WindowClosing skips the closing
+            // command for the close this causes. Any exception from setting DialogResult
+            // falls back to a plain Close.
+            try
+            {
+               window.DialogResult = dialogResult;
+            }
+            catch
+            {
+               window.Close();
+            }
+         }
+         else if (!CloseBehavior.GetIsClosing(window))
+         {
+            // we only need to call close if the window hasn't already
+            // been closed - the call to Window.Close() causes the
+            // Closing event to be raised, so this would result in
+            // an infinite loop, or a StackOverflowException at the
+            // very least.
+            CloseBehavior.SetIsRespondingToRequest(window, true);
+            window.Close();
          }
       }
 
@@ -271,7 +295,11 @@
       {
          var window = sender as FrameworkElement;
          if (window != null)
+         {
+            // Unhooked first, so a DataContext assigned during or after Cleanup gets no subscription.
+            window.DataContextChanged -= CloseBehavior.WindowDataContextChanged;
             CloseBehavior.ReleaseRequestClose(window);
+         }
          if (window?.DataContext is Interfaces.ICleanupable cleanupable)
          {
             cleanupable.Cleanup();
